The duration texts go wrong at both ends of their range. A timer of a day or more loses its whole days, so exactly 24 hours reads as "00:00" and 25 hours reads as "1:00:00". The short form that the visitor rush display uses reads "00m" for its whole last minute, so an event that is still running looks finished. Durations of a day or more should show their days in both forms. The short form should count down in seconds once less than a minute is left. Shorter durations should read as they do today.

Both duration formatters choose their layout from `timeSpan.Hours`, and that property only holds the hours left after whole days are taken out. A span of 24 hours has `Hours` equal to 0, so `FormatTime` takes the under-an-hour branch and prints `Minutes` and `Seconds`, giving "00:00". A span of 25 hours has `Hours` equal to 1 and prints "1:00:00". The doc comment on `FormatTime` already admits this, and the one on `FormatTimeLite` says outright that whole days are not shown. So the gap is known. It just has not been fixed.

This matters because the callers feed long-running game timers into these methods. The booster pack timer, the boost powerup timer and the visitor rush timer all go through `TimeSpan.FromSeconds`. A booster pack or boost that lasts a day or more would read as a few minutes, or as zero. Nothing throws, so the wrong text just sits on the screen.

The short form has a second problem at the other end. Under an hour, `FormatTimeLite` prints only `{0:D2}m` of `Minutes`. With 45 seconds left it shows "00m", and it keeps showing "00m" for the last 59 seconds. The visitor rush text in the in-game menu uses this form. For its whole final minute the player sees a timer that looks expired while the rush is still going.

For `FormatTime` I want days to lead once the span reaches a day. I'll add a branch on `timeSpan.Days > 0` ahead of the hours branch. It prints the days with a "d " suffix and then a full clock with the hours padded to two digits. So 25 hours becomes "1d 01:00:00" and exactly 24 hours becomes "1d 00:00:00". The old hours check becomes an `else if`, and its body stays as it is. A span from one hour up to just under a day still comes out as h:mm:ss. A span under an hour still comes out as mm:ss. For example, 3700 seconds still gives "1:01:40" and 75 seconds still gives "01:15". I pad the hours in the day branch because "1d 1:00:00" would be harder to read next to the padded minutes and seconds.

I thought about folding the days into the hours instead, printing `TotalHours` so that 25 hours would read "25:00:00". That keeps the clock shape. But the short form cannot do the same thing sensibly, since "25h00m" hides that a day has passed. The two forms should agree on how they treat days. A separate leading day unit works in both. It also keeps each branch the same pattern of appending `string.Format` pieces that the file already uses, rather than adding a second style of building the text.

`FormatTimeLite` follows the same rule of showing at most two units, starting from the largest non-zero one. From a day upwards it prints days and padded hours, so 25 hours gives "1d01h". I drop minutes there for the same reason seconds are dropped today: the short form is meant to be short. From an hour upwards nothing changes, so 3700 seconds still gives "1h01m". Under an hour the current minutes-only branch becomes conditional on `timeSpan.Minutes > 0`, so 90 seconds still gives "01m". A final branch prints `{0:D2}s` of `Seconds`, so 45 seconds gives "45s" instead of "00m".

Here is what changes for the short form, value by value. Under the present lines, 30 seconds gives "00m", and under the new lines it gives "30s". Exactly 60 seconds gives "01m" both before and after. A zero span used to give "00m" and now gives "00s". That still reads as nothing left, and it is now consistent with the seconds countdown just before it. A span of 90000 seconds, which is 1 day and 1 hour, gave "1h00m" and now gives "1d01h".

Negative spans need a note, because a countdown can overshoot zero by a frame. `TimeSpan.FromSeconds` of a negative number gives negative components, and D2 formatting prints them with a minus sign. The old code already gave text like "-01m" or "00:-30" for those, so negative input was never rendered sensibly. Under the new short form, a negative span fails the `Days`, `Hours` and `Minutes` checks and lands in the seconds branch. So -30 seconds shows "-30s" and -90 seconds also shows "-30s", where the old code showed "-01m". `FormatTime` is unchanged for negative input, because its new branch requires positive days. Callers probably stop displaying these timers once they run out, so I'm not adding clamping here. That would be a separate decision about what an expired timer should say.

The `float` overload of `FormatTime` goes straight through to the `TimeSpan` version, so it picks up the day handling with no change of its own. None of the public signatures change. Every existing call still compiles and still passes a `TimeSpan`. The only visible differences are the ones the task asks for: day-or-longer spans in both forms, and sub-minute spans in the short form.

The comments have to follow the code. The `FormatTime` summary currently says 25 hours shows as "1:00:00", which will be false, so it needs the new day example plus the hour and sub-hour examples. The `FormatTimeLite` summary says whole days are not shown and gives no sub-minute case, so it needs to describe all four cases with an example each. The header comment at the top of the class says the class formats durations as clock text. I'll extend that sentence to say days lead once a duration reaches a day, so the overview stays accurate.

Tests should pin down the boundaries on both sides of each branch. For `FormatTime`: 86399 seconds gives "23:59:59", 86400 gives "1d 00:00:00", 90061 gives "1d 01:01:01", 3599 gives "59:59", and 3600 gives "1:00:00". For `FormatTimeLite`: 59 seconds gives "59s", 60 gives "01m", 3599 gives "59m", 3600 gives "1h00m", 86400 gives "1d00h", and zero gives "00s". It is also worth checking that two-digit day counts print without padding, so that 10 days gives "10d 00:00:00" and "10d00h". D1 sets only a minimum width, so nothing is cut off.

Some layouts may have been sized for the old shorter strings. The longest new `FormatTime` output is several characters wider than "23:59:59". The popups that show boost and booster pack times probably allow for that, but their text fields still have to be checked once a long timer can actually occur.

@@ -1,7 +1,8 @@
 /*
  * Pushes game state to the UI by writing named keys on UIBind: currency balances, the idle-income
  * text, an XP refresh signal, and the generic popup's fields before presenting it. It also formats
- * durations as clock text and spawns floating text for upgrades and boosts.
+ * durations as clock text, leading with whole days once a duration reaches a day, and spawns
+ * floating text for upgrades and boosts.
  */
 using System;
 using Entitas;
@@ -61,13 +62,22 @@
     }
 
     /// <summary>
-    /// TimeSpan.Hours excludes whole days, so 25 hours shows as "1:00:00". Under an hour the result
-    /// is mm:ss, for example 75 seconds gives "01:15".
+    /// TimeSpan.Hours excludes whole days, so from a day upwards the days lead with a "d" suffix and
+    /// the hours are padded: 25 hours gives "1d 01:00:00". From an hour upwards the result is h:mm:ss,
+    /// for example 3700 seconds gives "1:01:40". Under an hour the result is mm:ss, for example
+    /// 75 seconds gives "01:15".
     /// </summary>
     public static string FormatTime(TimeSpan timeSpan)
     {
         string format = string.Empty;
-        if (timeSpan.Hours > 0)
+        if (timeSpan.Days > 0)
+        {
+            format += string.Format("{0:D1}d ", timeSpan.Days);
+            format += string.Format("{0:D2}:", timeSpan.Hours);
+            format += string.Format("{0:D2}:", timeSpan.Minutes);
+            format += string.Format("{0:D2}", timeSpan.Seconds);
+        }
+        else if (timeSpan.Hours > 0)
         {
             format += string.Format("{0:D1}:", timeSpan.Hours);
             format += string.Format("{0:D2}:", timeSpan.Minutes);
@@ -82,20 +92,31 @@
     }
 
     /// <summary>
-    /// Seconds are dropped: 3700 seconds gives "1h01m" and 90 seconds gives "01m". Like FormatTime,
-    /// whole days are not shown.
+    /// At most two units are shown. From a day upwards minutes and seconds are dropped: 25 hours
+    /// gives "1d01h". From an hour upwards seconds are dropped: 3700 seconds gives "1h01m". From a
+    /// minute upwards only minutes are shown: 90 seconds gives "01m". Under a minute the seconds are
+    /// shown instead, so 45 seconds gives "45s" rather than "00m".
     /// </summary>
     public static string FormatTimeLite(TimeSpan timeSpan)
     {
         string format = string.Empty;
-        if (timeSpan.Hours > 0)
+        if (timeSpan.Days > 0)
+        {
+            format += string.Format("{0:D1}d", timeSpan.Days);
+            format += string.Format("{0:D2}h", timeSpan.Hours);
+        }
+        else if (timeSpan.Hours > 0)
         {
             format += string.Format("{0:D1}h", timeSpan.Hours);
             format += string.Format("{0:D2}m", timeSpan.Minutes);
         }
+        else if (timeSpan.Minutes > 0)
+        {
+            format += string.Format("{0:D2}m", timeSpan.Minutes);
+        }
         else
         {
-            format += string.Format("{0:D2}m", timeSpan.Minutes);
+            format += string.Format("{0:D2}s", timeSpan.Seconds);
         }
         return format;
     }
